The launcher tests take the launched host's pid from the first "launch ok pid=" line in the launcher log. The log keeps lines from earlier runs, so once an install has started more than once, that pid can belong to an old host. No test covers starting again after a stop, or after the host was killed outside the launcher. Both need coverage: the launcher must launch a fresh host rather than report it as already running. The tests should also check the exact number of launches the log records, so a stale or doubled launch cannot pass unnoticed.

Today the first start test reads the host's pid with a single `Regex.Match` over the whole launcher log and parses group 1. `Regex.Match` returns the first occurrence. The log is plainly cumulative. After the second start the test checks that the log ends with "already running", and after the stop it looks for "stopped " + pid in the same text. So any test that starts the launcher twice and wants the second host's pid would silently get the first one.

Here is an example with values. Suppose the log holds "launch ok pid=4100", then a stop, then "launch ok pid=4212". The present expression yields 4100 for both reads. A check that the newest host is alive would then test a dead process.

The existing tests also never pin down how many launches happened. The second start in the first test is judged only by its exit code, the log ending in "already running" and `Assert.Single(i.Started())`. If the launcher wrongly spawned a second host and that host exited at once, `Started()` would still show one process, and the log text alone would not catch it. The log would carry two launch lines, though, and counting them closes that gap.

I want a small helper in the test class that returns every launched pid in log order. It uses `Regex.Matches` with the same pattern, then `Cast<Match>`, a `Select` that runs `int.Parse` on group 1, and `ToArray`. `System.Linq` and `System.Text.RegularExpressions` are already imported, so nothing new is needed. For the example log above it gives [4100, 4212] instead of 4100.

I considered a helper that returns only the last pid. That would answer "which host is current", but the count is just as useful, and callers can take `Single()` or index into the array as the case needs. Returning the whole list keeps the helper to one job.

In the first test, `LaunchPids(i).Single()` replaces `int.Parse` on the first match. `Single` throws when there is no launch line, as `int.Parse` on an empty group did. It also throws when there is more than one, which makes the check stricter. The comment above that line says "int.Parse throws", which would become false, so I rewrite it to describe `Single`.

After the second start I replace `Assert.Single(i.Started())` with two checks. The first is that the log still holds exactly one launch line and it is `pid`. The second is that the single running process is `pid` itself, which is stricter than merely having one process. The comment there changes to match.

The new test for starting after a stop runs a start, takes the single pid, and stops, expecting exit 0 and the host gone. It then starts again. It expects exit 0, exactly two launch lines, a second pid that is alive, and `Started()` holding only that second pid, so the old host was not revived alongside it. It ends with a stop and checks "stopped " + second in the log, so the test leaves nothing running.

The second new test covers a host that dies without the launcher knowing. It kills the process through `System.Diagnostics.Process.GetProcessById`, as the game launcher test already does. It also calls `WaitForExit` so the check that follows does not race the kill, and asserts that `Install.Alive` reports the pid gone. The next start must not end its log with "already running". I check that with `Assert.False` on `EndsWith`, because xunit's string asserts have no negated EndsWith. Beyond that, the test expects two launch lines and a live second host that is the install's only process. The launcher probably decides "already running" from a recorded pid, and it still has to be confirmed that it checks that the pid is alive rather than trusting a stale record. This test pins that behaviour down either way.

In the detached-disk test, the first start only asserts that some "launch ok pid=" text appears. I take the pid with `LaunchPids(i).Single()` there, assert it is alive before the stop and gone after it, and leave the stop's ignored exit code as it is. That also shows the later runs in that test start from a stopped host. In the refusal test I add that the log records no launch at all, next to the existing `Assert.Empty(i.Started())`. A launch that was logged but died would otherwise pass.

Edge cases matter for the helper. If the log file is missing, `i.Text` behaves as it does today. Every place I call the helper runs after at least one launcher run has written the log. Pid reuse between the first and second host is theoretically possible, so I compare the second pid against the process list and liveness rather than asserting it differs from the first. No existing check is removed or loosened. `Assert.Single` on `Started()` becomes an equality on its single element, and the `Contains` checks on the log all stay.

@@ -19,15 +19,25 @@
         return i;
     }
 
+    // Every pid the launcher logged as launched, oldest first. The log keeps the lines of earlier
+    // runs, so a later start adds to this list instead of replacing it.
+    private static int[] LaunchPids(Install i)
+    {
+        return Regex.Matches(i.Text("logs/launcher.log"), @"launch ok pid=(\d+)")
+            .Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToArray();
+    }
+
     [Fact]
     public void StartLaunchesTheHostOnceAndStopEndsIt()
     {
         using (Install i = Ready())
         {
             Assert.Equal(0, i.Run(i.Launcher));
-            // int.Parse throws when the log has no launch ok pid= line, so a failed start shows up
-            // here.
-            int pid = int.Parse(Regex.Match(i.Text("logs/launcher.log"), @"launch ok pid=(\d+)").Groups[1].Value);
+            // Single throws unless the log has exactly one launch ok pid= line, so a failed or
+            // doubled start shows up here.
+            int pid = LaunchPids(i).Single();
             Assert.True(Install.Alive(pid));
             string host = i.Text("launch/electron-console.log");
             Assert.Contains(" OBBETOR_DATA=F:\\zenvizo-data", host);
@@ -38,12 +48,66 @@
 
             Assert.Equal(0, i.Run(i.Launcher));
             Assert.EndsWith("already running", i.Text("logs/launcher.log").TrimEnd());
-            // Only one process from this install is running, so the second start launched nothing.
-            Assert.Single(i.Started());
+            // The log still has one launch line and the only process from this install is the first
+            // host, so the second start launched nothing.
+            Assert.Equal(pid, LaunchPids(i).Single());
+            Assert.Equal(pid, i.Started().Single());
 
             Assert.Equal(0, i.Run(i.Launcher, "--obbetor-stop"));
             Assert.False(Install.Alive(pid));
             Assert.Contains("stopped " + pid, i.Text("logs/launcher.log"));
+        }
+    }
+
+    [Fact]
+    public void StartAfterStopLaunchesANewHost()
+    {
+        using (Install i = Ready())
+        {
+            Assert.Equal(0, i.Run(i.Launcher));
+            int first = LaunchPids(i).Single();
+            Assert.Equal(0, i.Run(i.Launcher, "--obbetor-stop"));
+            Assert.False(Install.Alive(first));
+
+            // The stop ended the host, so this start launches a new one instead of reporting
+            // already running.
+            Assert.Equal(0, i.Run(i.Launcher));
+            int[] pids = LaunchPids(i);
+            Assert.Equal(2, pids.Length);
+            int second = pids[1];
+            Assert.True(Install.Alive(second));
+            Assert.Equal(second, i.Started().Single());
+
+            Assert.Equal(0, i.Run(i.Launcher, "--obbetor-stop"));
+            Assert.False(Install.Alive(second));
+            Assert.Contains("stopped " + second, i.Text("logs/launcher.log"));
+        }
+    }
+
+    [Fact]
+    public void StartRelaunchesAfterTheHostWasKilled()
+    {
+        using (Install i = Ready())
+        {
+            Assert.Equal(0, i.Run(i.Launcher));
+            int first = LaunchPids(i).Single();
+            using (System.Diagnostics.Process host = System.Diagnostics.Process.GetProcessById(first))
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            Assert.False(Install.Alive(first));
+
+            // A host that died outside the launcher doesn't count as running.
+            Assert.Equal(0, i.Run(i.Launcher));
+            Assert.False(i.Text("logs/launcher.log").TrimEnd().EndsWith("already running"));
+            int[] pids = LaunchPids(i);
+            Assert.Equal(2, pids.Length);
+            Assert.True(Install.Alive(pids[1]));
+            Assert.Equal(pids[1], i.Started().Single());
+
+            Assert.Equal(0, i.Run(i.Launcher, "--obbetor-stop"));
+            Assert.False(Install.Alive(pids[1]));
         }
     }
 
@@ -58,7 +122,10 @@
             Assert.Contains("mount " + i.Vhd, log);
             Assert.Contains("disk attach exit=0", log);
             Assert.Contains("launch ok pid=", log);
+            int pid = LaunchPids(i).Single();
+            Assert.True(Install.Alive(pid));
             i.Run(i.Launcher, "--obbetor-stop");
+            Assert.False(Install.Alive(pid));
 
             // A vault on drive C doesn't count as mounted, even with the disk's marker in it.
             i.Disk("detach", i.Vhd, i.Root);
@@ -93,8 +160,9 @@
             File.Delete(Path.Combine(i.Root, "app", "main.js"));
             Assert.Equal(1, i.Run(i.Launcher));
             Assert.Contains("ERROR App files are missing", i.Text("logs/launcher.log"));
-            // Neither failed start left a process from the install running.
+            // Neither failed start left a process from the install running or logged a launch.
             Assert.Empty(i.Started());
+            Assert.Empty(LaunchPids(i));
         }
     }
 
